The movements report subtitle prints only the days of the chosen period, so a morning report and an afternoon report of the same day look identical. Show the hour and minute of each end that has a time, and keep plain dates for midnight.

SubTituloRelatorio formats DataHoraInicial and DataHoraFinal with dd/MM/yyyy, so whatever time of day they hold is lost on paper. The property names say date and hour, and the search probably receives both values whole, though it still has to be checked that the service honours the time and does not round to days. If it does honour it, the printed header describes a wider period than the rows cover.

With a period from 05/03/2024 08:00 to 05/03/2024 12:00, the present line gives "Data inicial: 05/03/2024  -  Data final: 05/03/2024", and 13:00 to 18:00 on that day gives exactly the same text. With the new rule the first prints "Data inicial: 05/03/2024 08:00  -  Data final: 05/03/2024 12:00". A period from 01/03/2024 to 05/03/2024, both at midnight, keeps the text it has today.

The simplest option is to put HH:mm straight into both format strings, but then every period chosen by day alone gains a meaningless 00:00. I prefer to decide per end, in one small private helper, FormatarLimitePeriodo, that both halves of the subtitle share. It takes a nullable DateTime, which accepts the properties whether or not they are nullable, and returns empty text for a missing value, just as interpolation of a null does. The labels, the spacing and the day format stay put, and ToString with a format follows the current culture as the interpolated string does.

One visible consequence is that a final value of 23:59 now prints its time. I leave that in, because it is accurate and a special case for the end of the day would need a different rule for each end. Seconds are not printed, so 08:00:30 reads 08:00. The comment on the property promises dates only and has to change as well. A test should pin down both ends at midnight, both with times, only one with a time, and, if the properties allow it, a missing value.

@@ -58,9 +58,10 @@
 
         public override string TituloRelatorio => "Movimentações";
         /// <summary>
-        /// Both dates print as two-digit day and month and a four-digit year.
+        /// Both dates print as two-digit day and month and a four-digit year. An end of the period
+        /// that is not at midnight also prints its hour and minute.
         /// </summary>
-        public override string SubTituloRelatorio => $"Data inicial: {DataHoraInicial:dd/MM/yyyy}  -  Data final: {DataHoraFinal:dd/MM/yyyy}";
+        public override string SubTituloRelatorio => $"Data inicial: {FormatarLimitePeriodo(DataHoraInicial)}  -  Data final: {FormatarLimitePeriodo(DataHoraFinal)}";
         public override string TagProperty => "MovimentacaoGridControl";
         public override string NomeArquivoLayoutPadrao => "Movimentacoes.xml";
 
@@ -116,6 +117,20 @@
             });
         }
 
+        /// <summary>
+        /// Text of one end of the period for the report subtitle. Midnight counts as a date chosen
+        /// without a time, and a missing value gives an empty text.
+        /// </summary>
+        private static string FormatarLimitePeriodo(DateTime? limite)
+        {
+            if (!limite.HasValue)
+                return string.Empty;
+
+            var possuiHorario = limite.Value.TimeOfDay != TimeSpan.Zero;
+
+            return limite.Value.ToString(possuiHorario ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy");
+        }
+
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
